A BindablePicker takes its PlaceholderColor, Image and HasBorder only when the native field is first set up. If a binding, a style trigger or code changes one of them later, the Android field keeps its old look.

We want the field to follow these three properties while the page is open. That includes going back: clearing the image or the placeholder colour, or switching the border off, should return the field to its native look. What a picker shows at first setup must stay the same, including that a border appears only together with an image.

The styling for PlaceholderColor and Image sits in OnElementChanged, which runs when an element is attached to the renderer. There the hint colour is set if PlaceholderColor differs from Color.Default, and the background comes from AddPickerStyles if Image is not empty. HasBorder has its effect through that same call, since the layered background holds a grey stroke only when HasBorder is set.

OnElementPropertyChanged calls the base implementation and then tests for Picker.SelectedIndexProperty. Nothing at that point looks at PlaceholderColor, Image or HasBorder. The base renderer cannot be expected to help either, because these are properties of BindablePicker rather than of the stock Picker. It probably does handle text colour and font changes on its own, so I leave those alone and limit the work to the three properties that nobody follows.

The obvious shortcut is to run the whole setup again on every relevant change. I don't want that, because the setup conditions only ever apply something and never take it away. If Image goes from a name to an empty string, the present condition is simply false, so the old drawable, its gap and the right-hand gravity would all stay on the field. The same holds for a PlaceholderColor that returns to Color.Default, where the old hint colour would remain.

So each piece of styling needs a way back, and for that the renderer has to know what the native control had before. I remember a native value at the moment it is first overridden and put it back when the override ends. The alternative is to capture everything once at setup. That would mean writing captured values back even for pickers that never use these properties, and it could bring back a gravity that something else has changed in the meantime.

For the hint colour, UpdatePlaceholderColor keeps Control.HintTextColors in _plainHintColors before the first explicit colour goes on. Suppose a picker starts with red and a binding then sets blue. Today the hint stays red. With the new code the second call finds _plainHintColors already filled, so it does not mistake red for the native colour, and it sets blue. If the property then becomes Color.Default, the remembered colours return and the field is cleared to null, ready for a later override.

The image changes three things on the control: the compound drawable, CompoundDrawablePadding and Gravity. SetPickerImage therefore stores the last two before it overwrites them, but only while _plainGravity is null, so swapping one image for another keeps the true native values. ClearPickerImage removes the drawables and restores both. When no image was ever set it returns immediately, which means a picker without an image is not touched at setup.

Take a picker whose Image changes from "arrow" to an empty string. Under the present lines nothing happens, and the arrow remains with the text aligned right. Under the new lines UpdateImageAndBorder goes into its empty-image branch, the drawable disappears, the former gravity and drawable padding come back, and Background becomes null. That is the same background the setup gives to a picker that never had an image.

The border has a less obvious side effect. On Android, assigning a background drawable that reports padding overwrites the padding of the view, and assigning a drawable without padding, or null, does not undo it. The border drawable built for the layered background probably carries such padding. If I only replaced the background when HasBorder turns false, the stroke would vanish but the text would stay inset. I therefore store the four padding values in _plainPadding just before a bordered background is assigned, and restore them at the start of every later update.

The order inside UpdateImageAndBorder matters. Restoring first means that a picker with HasBorder still true, whose Image merely changes, gets its native padding back, stores it again and then receives the new background. If it stored without restoring, the second pass would record the border's own padding as native, and the real values would be lost.

I keep the rule that the border depends on an image. At setup, AddPickerStyles is called only when Image is not empty, so a picker with HasBorder true and no image shows no border today. Drawing one now would change screens that already exist, so a change of HasBorder without an image still leaves Background null. Once an image arrives, the current value of HasBorder is picked up with it.

AddPickerStyles is public, so its signature and result stay as they are, and the new helper calls it just as the setup does. One consequence is that a HasBorder change also sets the image again, although the image has not changed. That is a little extra work on a rare event, and I prefer it to splitting a method that other code may call. An image name that cannot be resolved will probably fail as it does at setup, only now at the time of the change.

After an image or border change the field may need a different size, because the drawable or the padding has changed. The Forms layout does not necessarily learn of that from the native view, so I call NativeSizeChanged on the element through IVisualElementController. A new hint colour has no effect on size, so that case skips the call. The property names are matched with nameof on BindablePicker, which assumes that its bindable properties are registered under their CLR names. That is the usual convention, but it is worth checking in the control.

One compile-time detail concerns ColorStateList. Importing the whole Android.Content.Res namespace would bring in a second Orientation type beside the one in Android.Widget, and any unqualified use of Orientation would become ambiguous. An alias for that single type fits the aliases already at the top and avoids the clash. I also write out the Android Rect in full, because Xamarin.Forms may have a type of the same name.

A test on a device or emulator should set each property after the renderer is attached and read the native control. It should pin that PlaceholderColor going red, blue, default ends with the original HintTextColors, and that clearing Image restores Gravity and CompoundDrawablePadding. It should also switch HasBorder on, change Image, then switch HasBorder off, and compare the four padding values with those from before the border. A last case should confirm that a picker with HasBorder true and no image still has a null Background.

@@ -23,6 +23,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Xamarin.Forms.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 using Picker = Xamarin.Forms.Picker;
 using TextAlignment = Android.Views.TextAlignment;
 
@@ -36,6 +37,23 @@
 		/// share one value.
 		/// </summary>
 		private static float _density = float.MinValue;
+		/// <summary>
+		/// Native hint colours from before PlaceholderColor was applied; null while no placeholder
+		/// colour is in force.
+		/// </summary>
+		private ColorStateList _plainHintColors;
+		/// <summary>
+		/// Native gravity from before the image was set; null while no image is shown.
+		/// </summary>
+		private GravityFlags? _plainGravity;
+		/// <summary>
+		/// Native drawable padding, stored together with _plainGravity and only valid with it.
+		/// </summary>
+		private int _plainDrawablePadding;
+		/// <summary>
+		/// Native view padding from before the border was drawn; null while there is no border.
+		/// </summary>
+		private global::Android.Graphics.Rect _plainPadding;
 		IElementController ElementController => Element;
 		public Context Context { get; }
 
@@ -159,11 +177,7 @@
 				Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 				Control.Background = null;
 
-				if (picker.PlaceholderColor != Color.Default)
-				{
-					var colorFilter = picker.PlaceholderColor.ToAndroid();
-					Control.SetHintTextColor(colorFilter);
-				}
+				UpdatePlaceholderColor(picker);
 
 				// Matching font usage in the forms control
 				switch (picker.FontAttributes)
@@ -176,16 +190,15 @@
 						break;
 				}
 
-				if (Control != null && Element != null && !string.IsNullOrEmpty(picker.Image))
-				{
-					Control.Background = AddPickerStyles(picker.Image);
-				}
+				UpdateImageAndBorder(picker);
 			}
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+			UpdateChangedStyle(e.PropertyName);
+
 			// Keeps the field text in step with SelectedIndex changes from code or bindings; an
 			// index of -1 clears the text.
 			if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
@@ -210,6 +223,95 @@
 		}
 
 		/// <summary>
+		/// Re-applies the styling that depends on a BindablePicker property after that property has
+		/// changed. Other property names are ignored.
+		/// </summary>
+		private void UpdateChangedStyle(string propertyName)
+		{
+			if (Control == null || !(Element is BindablePicker picker))
+				return;
+
+			switch (propertyName)
+			{
+				case nameof(BindablePicker.PlaceholderColor):
+					UpdatePlaceholderColor(picker);
+					break;
+				case nameof(BindablePicker.Image):
+				case nameof(BindablePicker.HasBorder):
+					UpdateImageAndBorder(picker);
+					// The image and the border padding can change the size the field needs.
+					((IVisualElementController)picker).NativeSizeChanged();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the hint colour from PlaceholderColor, or puts the native hint colours back when
+		/// the property has returned to its default.
+		/// </summary>
+		private void UpdatePlaceholderColor(BindablePicker picker)
+		{
+			if (picker.PlaceholderColor != Color.Default)
+			{
+				if (_plainHintColors == null)
+					_plainHintColors = Control.HintTextColors;
+
+				var colorFilter = picker.PlaceholderColor.ToAndroid();
+				Control.SetHintTextColor(colorFilter);
+			}
+			else if (_plainHintColors != null)
+			{
+				Control.SetHintTextColor(_plainHintColors);
+				_plainHintColors = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the image and the background in line with Image and HasBorder. The border is only
+		/// drawn together with an image.
+		/// </summary>
+		private void UpdateImageAndBorder(BindablePicker picker)
+		{
+			// Padding taken from a border drawable stays on the view when the drawable goes, so the
+			// native padding is put back before a new background is set.
+			if (_plainPadding != null)
+			{
+				Control.SetPadding(_plainPadding.Left, _plainPadding.Top, _plainPadding.Right,
+					_plainPadding.Bottom);
+				_plainPadding = null;
+			}
+
+			if (string.IsNullOrEmpty(picker.Image))
+			{
+				ClearPickerImage();
+				Control.Background = null;
+				return;
+			}
+
+			if (picker.HasBorder)
+			{
+				_plainPadding = new global::Android.Graphics.Rect(Control.PaddingLeft,
+					Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+			}
+
+			Control.Background = AddPickerStyles(picker.Image);
+		}
+
+		/// <summary>
+		/// Takes the image off the field and puts the native gravity and drawable padding back.
+		/// Does nothing when no image is shown.
+		/// </summary>
+		private void ClearPickerImage()
+		{
+			if (_plainGravity == null) return;
+
+			Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+			Control.CompoundDrawablePadding = _plainDrawablePadding;
+			Control.Gravity = _plainGravity.Value;
+			_plainGravity = null;
+		}
+
+		/// <summary>
 		/// Puts the image on the right side of the field, then returns a layered background holding
 		/// a grey stroke when HasBorder is set, or an empty layer otherwise. It returns null for a
 		/// non-BindablePicker element.
@@ -251,6 +353,14 @@
 		{
 			if (Control != null && !string.IsNullOrEmpty(imgPath))
 			{
+				// Stored only for the first image, so replacing one image by another keeps the
+				// native values.
+				if (_plainGravity == null)
+				{
+					_plainGravity = Control.Gravity;
+					_plainDrawablePadding = Control.CompoundDrawablePadding;
+				}
+
 				// Example: at density 2.0, the 25-unit gap between text and image becomes 50
 				// pixels.
 				Control.CompoundDrawablePadding = RequestToPixels(25);
